The header and the statistic cards only work on a wide page. When the page gets narrower, the two header buttons slide left over the title and the subtitle, and on a very narrow page over each other, so text is hidden and a button may be partly covered. The cards keep their full icon space however little room is left for the figure. On a narrow page every header item should stay separate, with the buttons always usable, and a card should favour its figure over its icon. At the full design width nothing should look different.

The header mixes two ways of placing things. The title and subtitle get fixed rectangles: the title starts at x 12 and is 1040 wide, the subtitle starts at x 17 and is 1180 wide. The two buttons are placed from the right edge by the Resize handler, at the client width minus 500 and minus 246. Nothing connects the two sides, so once the width shrinks far enough the buttons travel into space the labels still occupy.

The numbers show where that starts. The title ends at x 1052 and covers y 24 to 83, while the buttons cover y 30 to 93. The login check begins at width minus 500, so it enters the title's rectangle as soon as the header is narrower than 1552. The subtitle ends at x 1197 and begins at y 89, four pixels above the bottom of the buttons, so it collides below 1697. Windows Forms does not blend overlapping siblings: one of them hides part of the other and takes its mouse clicks.

At a header width of 1400 the present handler puts the login check at x 900, so 152 pixels of it lie under or over the title. At 900 the buttons land at x 400 and x 654, and the title's rectangle runs past the right edge of both. At 400 the clamp to zero leaves the login check at 0 to 232 while the back button sits at 154 to 392, so the buttons overlap each other by 78 pixels. The Math.Max call prevents negative coordinates, but it does nothing about collisions.

The statistic cards have a related weakness. Each card reserves an absolute 124 pixel icon column and 20 pixels of padding on both sides, and the text gets whatever remains. A card whose content is 320 wide leaves 156 pixels for the title, the large value and the hint. The value is the reason the card exists, yet the decorative column is the part that never gives way.

I want one calculation that owns all four header rectangles. It takes a width and returns where everything goes, so the labels can be limited by the buttons rather than ignoring them. The alternative the present code suggests is to leave the labels fixed and add more clamps to the two button lines, but a clamp can only move a button, and moving a button right is exactly what a narrow header has no room for.

While the title can keep at least 480 pixels, the buttons stay side by side where they are today. The title takes the space to their left, less a 22 pixel gap, up to its usual 1040. That works out as width minus 534, so the side-by-side form holds down to a header width of 1014. I pick 480 as a reasonable minimum for a short heading; it is a judgement, and it sits in one constant if it needs tuning.

The subtitle is the longer line, and squeezing it beside the buttons would truncate it early. When its full 1180 pixels plus the gap no longer fit, which is below a header width of 1719, I move it from y 89 to y 97, just under the buttons, and let it run across nearly the whole header. It then ends at y 137, still inside the 157 pixel row. That small downward step is visible, and I prefer it to losing half of the sentence.

Below 1014 the buttons are stacked at the right edge. Two buttons of 63 pixels with 8 between them need 134 pixels, which fits the row, so they go at y 11 and y 82 and the page height can stay as it is. A taller header would mean a changing row height and a changing page height, and other layout code probably depends on the total, so I avoid that. In this form both buttons are 238 wide so that their edges line up.

The same inputs then give clean results. At 1400 the title is 866 wide and ends at x 878, 22 pixels before the login check at 900, and the subtitle sits at y 97 with its full 1180. At 900 both buttons are at x 654 and both labels end at x 632. At 400 the stack is at x 154 and the title still has 120 pixels. At 2050 the rectangles are the present ones: the title at 12 with 1040, the subtitle at y 89 with 1180, and the buttons at 1550 and 1804.

A shortened title needs an honest way to be cut, so its AutoEllipsis becomes true, as the subtitle's already is. When the text fits this makes no difference; when it does not, the label shows an ellipsis and the framework offers the full text as a tooltip. On an extremely narrow header the label widths stop at zero rather than going negative. The buttons win there, because they are the only things in the header a user can act on.

The buttons are currently anchored to the top right as well as being positioned by the handler. With the rectangles computed in one place, a second mechanism moving them is only confusing, so I anchor them top left and let the calculation be the sole owner. The first placement goes through the same path with the design width of 2050. That replaces the literal starting rectangles and avoids briefly arranging the header for whatever default size the panel has before it is docked.

For the cards I decide from the card's own content width, not from the page width. That stays right however the cards are arranged, including if other code gives them a full row each. When the text would get less than 180 pixels, which means a content width below 344, the icon is hidden and its column becomes zero. At 320 the text grows from 156 to 280 pixels. At 344 and above the column is 124 as before. Hiding the column does not change the content's width, assuming it simply fills its card, so the decision cannot flip back and forth.

There is one trap in that step. Visible on a control reports false while any parent is hidden, so comparing icon.Visible with the wanted state could go wrong when the page is built before it is shown. I compare the column width instead, which holds exactly what was last set, and return early when it already matches so that ordinary resizing causes no extra layout. The constructor goes through BuildUi, so this building before display is the normal case.

A test should pin the header calculation directly, since it needs no window. At 2050 it should return the present rectangles. At 1719 and 1718 the subtitle should switch between y 89 and y 97, and at 1014 and 1013 the buttons should switch from a row to a stack. Across widths from about 300 to 2050, no two of the four rectangles should intersect and none should extend below 157. For the cards, 344 should keep the icon and 343 should hide it. Whether the page really narrows that far depends on the responsive width code, which still has to be checked, but the header should not rely on it staying wide.

@@ -28,6 +28,30 @@
 {
     internal sealed partial class AutoPlanWorkspaceControl : UserControl
     {
+        // Header geometry in pixels. The row height is shared with the page table, because the
+        // stacked buttons of a narrow header have to fit inside that row.
+        private const int HeaderRowHeight = 157;
+        private const int HeaderDesignWidth = 2050;
+        private const int HeaderEdge = 8;
+        private const int HeaderGap = 22;
+        private const int HeaderTitleLeft = 12;
+        private const int HeaderTitleMaximumWidth = 1040;
+        // When the title would get less than this, the buttons are stacked to make room for it.
+        private const int HeaderTitleMinimumWidth = 480;
+        private const int HeaderSubtitleLeft = 17;
+        private const int HeaderSubtitleMaximumWidth = 1180;
+        private const int HeaderButtonTop = 30;
+        private const int HeaderButtonHeight = 63;
+        private const int HeaderCheckLoginWidth = 232;
+        private const int HeaderBackWidth = 238;
+        private const int HeaderStackedButtonGap = 8;
+
+        // Statistic card geometry in pixels. The icon gives way once the text column would be
+        // narrower than the minimum.
+        private const int StatisticCardPadding = 20;
+        private const int StatisticIconColumnWidth = 124;
+        private const int StatisticTextMinimumWidth = 180;
+
         /// <summary>
         /// Tries invariant culture first so "12.5" parses the same on any locale, then falls back
         /// to the current culture. A null control or unparsable text leaves the value untouched.
@@ -340,7 +364,7 @@
                 Margin = Padding.Empty
             };
             page.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-            page.RowStyles.Add(new RowStyle(SizeType.Absolute, 157f));
+            page.RowStyles.Add(new RowStyle(SizeType.Absolute, HeaderRowHeight));
             pageStatisticsRowStyle = new RowStyle(SizeType.Absolute, 214f);
             page.RowStyles.Add(pageStatisticsRowStyle);
             pageMainAreaRowStyle = new RowStyle(SizeType.Absolute, 1038f);
@@ -359,11 +383,10 @@
         }
 
         /// <summary>
-        /// Title and subtitle use absolute bounds, and the two action buttons are anchored
-        /// top-right. The Resize handler places them from the right edge: a 2050-pixel-wide header
-        /// puts the login check at x 1550 and the back button at x 1804, matching their initial
-        /// bounds. That leaves a 22-pixel gap between the buttons and 8 pixels to the edge.
-        /// Math.Max(0, …) stops them going negative on narrow widths.
+        /// Title, subtitle and the two action buttons all get their bounds from
+        /// CalculateHeaderBounds, once for the design width and again on every resize. They are
+        /// anchored top-left so that anchoring never moves them a second time. A 2050-pixel-wide
+        /// header puts the login check at x 1550 and the back button at x 1804.
         /// </summary>
         private Control BuildHeader()
         {
@@ -371,18 +394,16 @@
             var title = new Label
             {
                 Text = "自动创建千川计划",
-                Bounds = new Rectangle(12, 24, 1040, 59),
                 Anchor = AnchorStyles.Top | AnchorStyles.Left,
                 TextAlign = ContentAlignment.MiddleLeft,
                 Font = AppTheme.WeightedFont(19.4f, 600),
                 ForeColor = AutoPlanStrongText,
                 BackColor = Color.Transparent,
-                AutoEllipsis = false
+                AutoEllipsis = true
             };
             var subtitle = new Label
             {
                 Text = "复用全软件共享商品库，批量为符合条件的商品生成计划任务",
-                Bounds = new Rectangle(17, 89, 1180, 40),
                 Anchor = AnchorStyles.Top | AnchorStyles.Left,
                 TextAlign = ContentAlignment.MiddleLeft,
                 Font = AppTheme.Font(10.8f, FontStyle.Regular),
@@ -404,8 +425,7 @@
             };
             var checkLogin = CreateButton("检查千川登录", false);
             checkLogin.Dock = DockStyle.None;
-            checkLogin.Bounds = new Rectangle(1550, 30, 232, 63);
-            checkLogin.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            checkLogin.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             checkLogin.Margin = Padding.Empty;
             StyleHeaderActionButton(checkLogin, "✓");
             // Re-reads the current account, refreshes the login display and product decisions,
@@ -425,8 +445,7 @@
             };
             var back = CreateButton("返回投放管理", false);
             back.Dock = DockStyle.None;
-            back.Bounds = new Rectangle(1804, 30, 238, 63);
-            back.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            back.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             back.Margin = Padding.Empty;
             StyleHeaderActionButton(back, "←");
             back.Click += delegate
@@ -436,12 +455,62 @@
             };
             headerLayout.Controls.Add(checkLogin);
             headerLayout.Controls.Add(back);
+            PlaceHeaderControls(HeaderDesignWidth, title, subtitle, checkLogin, back);
             headerLayout.Resize += delegate
             {
-                checkLogin.Bounds = new Rectangle(Math.Max(0, headerLayout.ClientSize.Width - 500), 30, 232, 63);
-                back.Bounds = new Rectangle(Math.Max(0, headerLayout.ClientSize.Width - 246), 30, 238, 63);
+                PlaceHeaderControls(headerLayout.ClientSize.Width, title, subtitle, checkLogin, back);
             };
             return headerLayout;
+        }
+
+        private static void PlaceHeaderControls(int width, Control title, Control subtitle, Control checkLogin, Control back)
+        {
+            Rectangle titleBounds;
+            Rectangle subtitleBounds;
+            Rectangle checkLoginBounds;
+            Rectangle backBounds;
+            CalculateHeaderBounds(width, out titleBounds, out subtitleBounds, out checkLoginBounds, out backBounds);
+            title.Bounds = titleBounds;
+            subtitle.Bounds = subtitleBounds;
+            checkLogin.Bounds = checkLoginBounds;
+            back.Bounds = backBounds;
+        }
+
+        /// <summary>
+        /// Buttons stay side by side while the title keeps its minimum width, which holds down to a
+        /// header width of 1014. Below that they are stacked at the right edge and the text ends
+        /// before them. The rectangles never overlap, and label widths stop at 0 because the
+        /// buttons take precedence on extremely narrow headers.
+        /// </summary>
+        internal static void CalculateHeaderBounds(int width, out Rectangle title, out Rectangle subtitle, out Rectangle checkLogin, out Rectangle back)
+        {
+            int backLeft = Math.Max(0, width - HeaderEdge - HeaderBackWidth);
+            int checkLoginLeft = backLeft - HeaderGap - HeaderCheckLoginWidth;
+            int titleWidth = checkLoginLeft - HeaderGap - HeaderTitleLeft;
+            if (titleWidth >= HeaderTitleMinimumWidth)
+            {
+                checkLogin = new Rectangle(checkLoginLeft, HeaderButtonTop, HeaderCheckLoginWidth, HeaderButtonHeight);
+                back = new Rectangle(backLeft, HeaderButtonTop, HeaderBackWidth, HeaderButtonHeight);
+                title = new Rectangle(HeaderTitleLeft, 24, Math.Min(HeaderTitleMaximumWidth, titleWidth), 59);
+                // The usual subtitle position starts slightly above the bottom of the buttons, so
+                // it is kept only while the full subtitle width fits beside them. Otherwise the
+                // subtitle moves just below the buttons and may run underneath them.
+                bool subtitleFitsBesideButtons =
+                    checkLoginLeft - HeaderGap - HeaderSubtitleLeft >= HeaderSubtitleMaximumWidth;
+                subtitle = subtitleFitsBesideButtons
+                    ? new Rectangle(HeaderSubtitleLeft, 89, HeaderSubtitleMaximumWidth, 40)
+                    : new Rectangle(HeaderSubtitleLeft, HeaderButtonTop + HeaderButtonHeight + 4,
+                        Math.Min(HeaderSubtitleMaximumWidth, width - HeaderSubtitleLeft - HeaderEdge), 40);
+                return;
+            }
+            // Both stacked buttons use the wider button's width so their edges line up, and the
+            // pair is centered in the header row.
+            int stackTop = (HeaderRowHeight - 2 * HeaderButtonHeight - HeaderStackedButtonGap) / 2;
+            checkLogin = new Rectangle(backLeft, stackTop, HeaderBackWidth, HeaderButtonHeight);
+            back = new Rectangle(backLeft, stackTop + HeaderButtonHeight + HeaderStackedButtonGap, HeaderBackWidth, HeaderButtonHeight);
+            int textRight = backLeft - HeaderGap;
+            title = new Rectangle(HeaderTitleLeft, 24, Math.Max(0, textRight - HeaderTitleLeft), 59);
+            subtitle = new Rectangle(HeaderSubtitleLeft, 89, Math.Max(0, textRight - HeaderSubtitleLeft), 40);
         }
 
         /// <summary>
@@ -481,9 +550,10 @@
         }
 
         /// <summary>
-        /// Builds a card with a fixed 124-pixel icon column and a text column split into a 40-pixel
+        /// Builds a card with a 124-pixel icon column and a text column split into a 40-pixel
         /// title row, a value row that fills the rest, and a 38-pixel hint row. The value label
         /// shows "—" until it is updated. The store value uses a smaller font, 16.8 against 19.
+        /// On a narrow card the icon column collapses so that the text gets its space.
         /// </summary>
         private Control BuildStatisticCard(string title, Label valueLabel, Color valueColor, Color iconColor, string hint, AutoPlanMetricKind iconKind, Label dynamicHint)
         {
@@ -494,10 +564,11 @@
             card.BorderColor = AutoPlanPanelLine;
             card.BackColor = Color.FromArgb(255, 255, 255);
             card.Shadow = false;
-            var content = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Padding = new Padding(20, 20, 20, 20), BackColor = Color.Transparent };
-            content.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 124f));
+            var content = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Padding = new Padding(StatisticCardPadding), BackColor = Color.Transparent };
+            content.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, StatisticIconColumnWidth));
             content.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-            content.Controls.Add(new AutoPlanMetricIcon { Dock = DockStyle.Fill, Kind = iconKind, CircleColor = iconColor, Margin = new Padding(0, 12, 10, 63) }, 0, 0);
+            var icon = new AutoPlanMetricIcon { Dock = DockStyle.Fill, Kind = iconKind, CircleColor = iconColor, Margin = new Padding(0, 12, 10, 63) };
+            content.Controls.Add(icon, 0, 0);
             var text = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3, BackColor = Color.Transparent, Margin = Padding.Empty };
             text.RowStyles.Add(new RowStyle(SizeType.Absolute, 40f));
             text.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
@@ -521,8 +592,31 @@
             descriptor.AutoEllipsis = true;
             text.Controls.Add(descriptor, 0, 2);
             content.Controls.Add(text, 1, 0);
+            content.Resize += delegate { ApplyStatisticCardWidth(content, icon); };
             card.Controls.Add(content);
             return card;
+        }
+
+        /// <summary>
+        /// True when the text column beside the icon would be narrower than its minimum, that is
+        /// for a content width below 344.
+        /// </summary>
+        internal static bool StatisticCardHidesIcon(int contentWidth)
+        {
+            return contentWidth - 2 * StatisticCardPadding - StatisticIconColumnWidth < StatisticTextMinimumWidth;
+        }
+
+        private static void ApplyStatisticCardWidth(TableLayoutPanel content, Control icon)
+        {
+            bool hideIcon = StatisticCardHidesIcon(content.Width);
+            float iconColumnWidth = hideIcon ? 0f : StatisticIconColumnWidth;
+            // The column width is compared rather than icon.Visible, which also reads false while
+            // any parent of the card is hidden.
+            if (content.ColumnStyles[0].Width == iconColumnWidth) return;
+            content.SuspendLayout();
+            icon.Visible = !hideIcon;
+            content.ColumnStyles[0].Width = iconColumnWidth;
+            content.ResumeLayout(true);
         }
 
         /// <summary>
